The loading circle gets the size of its dots wrong. CircleRate is documented as the dot diameter relative to the spacing between neighbouring dots, but the spacing used is the arc length rather than the straight distance between centres. With few dots the dots overlap even at the default rate: two dots at 0.8 run into each other. A single dot is drawn off-centre against the top edge, and a negative rate yields negative or runaway sizes. Dots should be sized against the real centre-to-centre distance, so a rate of 1 means neighbours just touch. The ring must still fit the control. Default rendering shifts slightly, by a fraction of a pixel at typical sizes.

Right now OnPaint derives the ring radius r and the dot diameter d from two conditions. The first is r + d/2 = size/2, so the outer edge of the ring meets half of the smaller client dimension. The second is d = r * pitch * _CircleRate, where pitch is 2π/n. The product r * pitch is the arc length between two neighbouring centres. The Japanese comment above the lines says the same thing, d = 2πr/n * rate. The doc comment on CircleRate says something different: the rate is the diameter in proportion to the gap to the neighbouring dot. Two dots touch when their diameter equals the straight-line distance between their centres, and that distance is the chord 2r·sin(π/n), not the arc.

For eight dots the two measures are close. The arc is about 0.785r and the chord about 0.765r, which is why the worked example in the comment looks plausible. As n shrinks they pull apart quickly. With three dots the arc is 2.094r and the chord is 1.732r. At the default 0.8 the present code gives d = 1.676r, which nearly touches; at rate 1, d = 2.094r, and the dots overlap by a good margin. With two dots the arc is πr and the chord is 2r. At 0.8 the present code gives d ≈ 2.51r against centres 2r apart, so the dots overlap at the default setting. For a 48-pixel control that means r = 24 / (1 + π·0.4) ≈ 10.6 and d ≈ 26.7, with centres about 21.3 apart.

The single-dot case is worse. CircleCount's setter allows 1, since it clamps to at least 1. Then pitch is 2π and r = size/2 / (1 + π·rate); at 0.8 that is about 0.142·size, with d about 0.716·size. The angle for index 0 is −π/2, so the dot is placed r above the centre and its top edge touches the top of the control. The result is a lone dot pushed up against the top edge instead of sitting in the middle. For a 48-pixel square that is a dot of about 34 pixels hugging the top.

A negative CircleRate is also unguarded in the geometry. The setter stores the value as given. For a small negative rate the denominator 1 + pitch·rate/2 drops below 1, so r exceeds size/2, and d comes out negative and goes to FillEllipse as a width. Once the rate reaches −2/pitch (about −2.55 for eight dots), the denominator hits zero or goes negative and r becomes infinite or negative.

My plan is to pull the radius and diameter calculation into a small private helper that OnPaint calls, and to measure spacing with the chord. For n ≥ 2 the helper computes chord = 2·sin(π/n) per unit radius, then solves r + d/2 = size/2 with d = r·chord·rate. That gives r = size/2 / (1 + chord·rate/2) and d = r·chord·rate. The shape of the formula stays the same, which keeps the ring fitting the control for any non-negative rate. As the rate grows, d tends to size and r to zero, but r + d/2 stays at size/2.

I considered keeping the arc and rescaling the rate by chord/arc. That is the same calculation written less clearly, and it leaves the comment's formula describing the wrong quantity. Solving for the chord directly is simpler and matches the documented meaning.

For n = 1 the chord formula gives sin(π) = 0, so the dot would have no size. A lone dot has no neighbour, so the rate means nothing there. I make the helper place it at the centre with r = 0 and let it fill the square, d = size. Because r is 0, the existing position code puts it at cx − d/2, cy − d/2 without any change to the loop. The angle comment claims index 0 is at the top, so I add that a lone dot has r = 0 and sits in the centre.

Negative rates are clamped to zero inside the helper only, with Math.Max(0f, _CircleRate). The CircleRate property still returns whatever was assigned, so code that sets 0.8 and reads it back sees 0.8. With a rate of zero the dots simply have no size and the ring radius is size/2, which is a sane degenerate case. I am not touching the setter or the timer, and the colour interpolation is independent of all this.

Here are the new numbers on the same inputs. At size 48, eight dots, rate 0.8, the chord is about 0.765 per unit radius. Then r = 24 / 1.306 ≈ 18.4 and d ≈ 11.3, so the outer edge is at 18.4 + 5.6 ≈ 24. Neighbours sit about 14.1 apart, leaving a gap of about 2.8. Before, r was about 18.3 and d about 11.5, so the common configuration with eight dots at 0.8 draws dots about two tenths of a pixel smaller. That is the one visible change for the existing usage. Two dots at 0.8 now give r = 24 / 1.8 ≈ 13.3 and d ≈ 21.3, with centres 26.7 apart and a clear gap instead of an overlap. Three dots at rate 1 now give dots that exactly touch.

Several comments have to move with the code. The file header should say that diameters are measured against the straight distance between centres, and how a lone dot is placed. The CircleRate doc comment should state that 1 means neighbours touch and that the rate is ignored for a single dot. The Japanese formula comment in OnPaint and the worked example need the chord version and the new figures. The pitch variable stays in OnPaint because the angle of each dot still uses it.

A test should pin down the touching condition. For several n ≥ 2 at rate 1, the distance between neighbouring centres should equal d. For any non-negative rate, r + d/2 should equal size/2. For n = 1, the dot should be centred with diameter equal to size. A negative rate should produce zero diameter rather than a negative or infinite one. Since the helper is private, these checks probably go through rendering to a bitmap or a small internal hook; that still has to be decided alongside the existing control tests, which only host the control with animation on.

@@ -2,7 +2,9 @@
  * Busy indicator that paints _CircleCount filled circles on a ring. While LoadingAnimation is on,
  * a leading index advances every 100 ms, so the highlight travels round the ring. Each circle's
  * color is interpolated from ColorA at the leading circle to ColorB at the circle furthest behind.
- * Sizes come from the smaller client dimension so the ring always fits.
+ * Sizes come from the smaller client dimension so the ring always fits. A circle's diameter is
+ * measured against the straight-line distance between neighbouring centres, so a CircleRate of 1
+ * makes neighbours just touch; a lone circle has no neighbour, sits in the centre and fills the square.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,10 @@
 		[DefaultValue(8)]
 		public int CircleCount { get { return _CircleCount; } set { _CircleCount = Math.Max(1, value); _Step = 0; Invalidate(); } }
 
-		/// <summary>円の大きさ(隣の円との間隔に対する直径の割合)</summary>
+		/// <summary>
+		/// 円の大きさ(隣の円の中心との距離に対する直径の割合、1で隣と接する)
+		/// 円が1つのときは使わない。負の値は0として描く
+		/// </summary>
 		[DefaultValue(0.8f)]
 		public float CircleRate { get { return _CircleRate; } set { _CircleRate = value; Invalidate(); } }
 
@@ -67,18 +72,44 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// 輪の半径と円の直径を求める
+		/// 隣り合う円の中心間の距離は弦の長さ 2r·sin(π/n) なので d = 2r·sin(π/n) * rate、
+		/// 外側の端が size/2 に収まるよう r + d/2 = size/2 から r を決める
+		/// </summary>
+		private void GetRingMetrics(float size, out float radius, out float diameter)
+		{
+			if (_CircleCount == 1)
+			{
+				// A lone circle has no neighbour to measure the rate against, so it sits in the
+				// centre and fills the square.
+				radius = 0;
+				diameter = size;
+				return;
+			}
+			// A negative rate would give a negative diameter, or a ring radius that runs off to
+			// infinity once the denominator below reaches zero; draw it as zero instead.
+			float rate = Math.Max(0f, _CircleRate);
+			// Distance between neighbouring centres per unit of ring radius.
+			float chord = (float)(2 * Math.Sin(Math.PI / _CircleCount));
+			radius = size / 2 / (1 + chord * rate / 2);
+			diameter = radius * chord * rate;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			float size = Math.Min(ClientSize.Width, ClientSize.Height);
 			if (size <= 0)
 				return;
-			// 輪の半径rと円の直径dは r + d/2 = size/2, d = 2πr/n * rate から決まる
+			// 輪の半径rと円の直径dは r + d/2 = size/2, d = 2r·sin(π/n) * rate から決まる
+			// (中心間の距離は弧ではなく弦で測る)
 			float pitch = (float)(2 * Math.PI / _CircleCount);
-			// Worked example: size 48, 8 circles, rate 0.8 gives pitch ≈ 0.785, r = 24 / 1.314 ≈
-			// 18.3 and d ≈ 11.5, so the outer edge sits at 18.3 + 5.7 ≈ 24, the half size.
-			float r = size / 2 / (1 + pitch * _CircleRate / 2);
-			float d = r * pitch * _CircleRate;
+			// Worked example: size 48, 8 circles, rate 0.8 gives a chord of 2·sin(π/8) ≈ 0.765 per
+			// unit radius, r = 24 / 1.306 ≈ 18.4 and d ≈ 11.3, so the outer edge sits at
+			// 18.4 + 5.6 ≈ 24, the half size, and neighbours 14.1 apart leave a gap of about 2.8.
+			float r, d;
+			GetRingMetrics(size, out r, out d);
 			float cx = ClientSize.Width / 2f;
 			float cy = ClientSize.Height / 2f;
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -96,7 +127,7 @@
 					(int)(_ColorA.G + (_ColorB.G - _ColorA.G) * t),
 					(int)(_ColorA.B + (_ColorB.B - _ColorA.B) * t));
 				// Subtracting π/2 puts circle 0 at the top; later indices go clockwise because
-				// screen y grows downward.
+				// screen y grows downward. A lone circle has r = 0 and so sits in the centre.
 				double angle = pitch * i - Math.PI / 2;
 				float x = cx + (float)(r * Math.Cos(angle)) - d / 2;
 				float y = cy + (float)(r * Math.Sin(angle)) - d / 2;
